The field tests spell out the same multi-step incantations again and again. Opening a building's project menu repeats the click, the pointer entry and the wait in three tests. Quitting and reading the save repeats in two, and so does reading a record out of jl.ms. The chain that fetches whether building 1 is unlocked, and the sum of the four ingredient counters, each appear twice. When a path, a wait or a save file name changes, each copy has to be found and fixed by hand. Each step should be written once, and the tests should keep every check they make today.

Most of the field tests drive the game through Run with command strings and then read the result back from the screen, the hub or a save file. Several of those steps appear word for word in more than one test.

Opening a project menu is always the same three commands: "click TerrainManager/Buildings/N", "enter ProjectControl" and "frames 5". The first test and the capacity test add "screen" at the end. The refused-purchase test instead continues straight into its two clicks and a further "frames 5". Quitting is always "press Escape" then "click QuitWindow/0/1", followed by File.ReadAllText(Path.Combine(folder, "wj.ms")). Records are read as (int)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(folder, "jl.ms")))[key], once with 101 and once with 146. The letter test asks Find("TerrainManager/Buildings/1").GetComponent<BuildingControl>().CheckUnLock() twice. The food test writes out Hub.chickenLeg + Hub.yatsumeunagi + Hub.kinoko + Hub.negi twice. All of it works. The cost is that the command text, file names and component chain are copied, so a renamed path or save file means several separate fixes, and a mistyped copy would silently test something else.

I want one small static helper per repeated step, next to the existing Click and Find wrappers, which already follow the same pattern. OpenMenu(int building) runs the three opening commands for building N. Unlocked(int building) answers the CheckUnLock question for a building. Record(string folder, int key) reads a jl.ms record. Quit(string folder) quits through the Escape menu and returns the text of wj.ms. Ingredients is a property that sums the four counters.

The main design question is what OpenMenu should return. The refused-purchase test does not take a screen after opening the menu, while two other tests do. If the helper ended with "screen", the refused-purchase test would gain a command it does not run today. The screen printout is most likely a pure readout, but I would rather keep every test's command sequence exactly as it is. So OpenMenu runs only the three opening commands and returns nothing. Tests that want the menu's text follow it with Run("screen"). This relies on Run executing its commands in order, so that splitting one Run into two consecutive calls gives the same sequence. The file already depends on that: Tutorial interleaves Run with Click, and the tests chain Run calls freely.

A params overload that appends extra commands after the opening ones would also keep the sequences intact. It would mean building arrays with Concat, though, and it reads less plainly than two calls. A property for the ingredient sum fits how the tests read Hub fields directly. A method for Unlocked keeps it parallel to Find, which takes a path.

Quit returns the save text instead of asserting on it, because the two tests look for different keys: "\"1000\":1," in the menu test and "\"1141\":1," in the dig test. The comment about key 1000 stays above the assertion it explains. Record keeps the int cast and the int indexer into the JSON data exactly as the tests use them now, so record 101 in the letter test and record 146 in the dig test are read the same way as before.

For example, the capacity test today runs click Buildings/1, enter ProjectControl, frames 5 and screen in one call, then checks the menu text for "Capacity Up(3)" and the cost 256. After the refactor it calls OpenMenu(1) and then Run("screen"). The same four commands execute in the same order, and the same string reaches the same assertions.

The refused-purchase test today issues six commands in one Run. Afterwards OpenMenu(1) issues the first three, and Run("click ProjectControl/0/1/0", "click ProjectControl/0/1/1", "frames 5") issues the rest. Levels 1 and 0, one doll and 31 books are still asserted as before.

Edge cases are few. Unlocked(1) goes through Find exactly as the inline chain did, so a missing building still fails the same way. Ingredients reads the hub at the moment it is evaluated. Both uses in the food test sit at the same points as before: right after the FoodMeta click, and after the sixty frames and the refused click on foodMeta(Clone). The Assert.Equal(0, Hub.chickenLeg + Hub.negi) check earlier in that test stays as it is, since it deliberately sums only two counters.

No check is dropped or loosened. Every Assert keeps its expected value and its target, and only the way the actual value is fetched changes. The header comment does not describe these steps, so it needs no change. No test outside this class calls into it, so the new private helpers cannot collide with anything.

@@ -53,12 +53,32 @@
 
     static GameObject Find(string path) => Commands.Find(path);
 
+    /// <summary>Clicks the building and moves the pointer into its project menu, giving it 5 frames to open.</summary>
+    static void OpenMenu(int building) => Run("click TerrainManager/Buildings/" + building, "enter ProjectControl", "frames 5");
+
+    /// <summary>Whether the building under TerrainManager/Buildings is unlocked.</summary>
+    static bool Unlocked(int building) => Find("TerrainManager/Buildings/" + building).GetComponent<BuildingControl>().CheckUnLock();
+
+    /// <summary>The record under key as saved in jl.ms of the folder.</summary>
+    static int Record(string folder, int key) => (int)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(folder, "jl.ms")))[key];
+
+    /// <summary>Quits through the Escape menu, which saves, and returns the text of wj.ms.</summary>
+    static string Quit(string folder)
+    {
+        Run("press Escape", "click QuitWindow/0/1");
+        return File.ReadAllText(Path.Combine(folder, "wj.ms"));
+    }
+
+    /// <summary>All four ingredients held: chicken legs, yatsumeunagi, kinoko and negi.</summary>
+    static int Ingredients => Hub.chickenLeg + Hub.yatsumeunagi + Hub.kinoko + Hub.negi;
+
     [Fact]
     public void ABuildingsMenuShowsLevelsAndCostsARowBuysALevelRightClickClosesAndTheLevelIsSaved()
     {
         // Ten books sit under key 2, and building 0 is opened with key 100.
         string folder = Continue("\"2\":10,\"100\":1,\"1198\":1");
-        string menu = Run("click TerrainManager/Buildings/0", "enter ProjectControl", "frames 5", "screen");
+        OpenMenu(0);
+        string menu = Run("screen");
         Assert.Contains("ProjectControl/0/0: Alice Margatroid(3)" + NL, menu);
         Assert.Contains("ProjectControl/0/1/0: Shanghai Doll" + NL, menu);
         Assert.Contains("ProjectControl/0/2/0/0/0: 1" + NL, menu);
@@ -73,9 +93,8 @@
 
         // The pointer leaves the menu before the right click that closes it.
         Assert.DoesNotContain("ProjectControl/0", Run("leave ProjectControl", "press mouse1", "screen"));
-        Run("press Escape", "click QuitWindow/0/1");
         // Quitting saves the bought level under key 1000 of wj.ms.
-        Assert.Contains("\"1000\":1,", File.ReadAllText(Path.Combine(folder, "wj.ms")));
+        Assert.Contains("\"1000\":1,", Quit(folder));
     }
 
     [Fact]
@@ -86,13 +105,13 @@
         // at the building's position, and clicking it unlocks the building, brings the dolls to 3
         // and sets record 101 in jl.ms.
         Assert.Contains("nothing there takes it", Run("click TerrainManager/Buildings/1", "frames 60"));
-        Assert.False(Find("TerrainManager/Buildings/1").GetComponent<BuildingControl>().CheckUnLock());
+        Assert.False(Unlocked(1));
         GameObject letter = Find("letter(Clone)");
         Assert.Equal(Find("TerrainManager/Buildings/1").transform.position, letter.transform.position);
         Run("click letter(Clone)", "frames 60");
-        Assert.True(Find("TerrainManager/Buildings/1").GetComponent<BuildingControl>().CheckUnLock());
+        Assert.True(Unlocked(1));
         Assert.Equal(3, TerrainManager.Instance.charaList_doll.transform.childCount);
-        Assert.Equal(1, (int)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(folder, "jl.ms")))[101]);
+        Assert.Equal(1, Record(folder, 101));
 
         // 498 more clicks make 499 with the tutorial's one; the 500th, just after, unlocks
         // character 36 and its notice shows.
@@ -135,11 +154,11 @@
         // Clicks the first active object carrying FoodMeta; it credits 12 ingredients. As one
         // counter of ResShowControl/3/2 to 3/5 shows 12, all 12 are of one kind.
         Click(EngineLoop.Roots.First(r => r.activeInHierarchy && r.GetComponent<FoodMeta>()));
-        Assert.Equal(12, Hub.chickenLeg + Hub.yatsumeunagi + Hub.kinoko + Hub.negi);
+        Assert.Equal(12, Ingredients);
         Assert.Matches(@"ResShowControl/3/[2-5]/0: 12" + NL, Run("frames 1", "screen"));
         // Sixty frames later no foodMeta is there to take a click, and the total stays 12.
         Assert.Contains("nothing there takes it", Run("frames 60", "click foodMeta(Clone)"));
-        Assert.Equal(12, Hub.chickenLeg + Hub.yatsumeunagi + Hub.kinoko + Hub.negi);
+        Assert.Equal(12, Ingredients);
     }
 
     [Fact]
@@ -195,7 +214,8 @@
         // Starts with 300 books, building 1 open, project 303 at level 1, and Capacity Up (304) at
         // level 3, one below its max.
         Continue("\"2\":300,\"101\":1,\"1003\":1,\"1004\":3,\"1198\":1");
-        string menu = Run("click TerrainManager/Buildings/1", "enter ProjectControl", "frames 5", "screen");
+        OpenMenu(1);
+        string menu = Run("screen");
         // Row 0 shows a price of 1 in its cost slot 2, not in books. Capacity Up at level 3 costs
         // 256 books, and no row 1/2 is offered yet.
         Assert.Contains("ProjectControl/0/2/0/2/0: 1" + NL, menu);
@@ -221,7 +241,8 @@
     {
         Continue("\"2\":31,\"101\":1,\"1003\":1");
         // Neither purchase goes through: levels 1 and 0, one doll and 31 books stay as saved.
-        Run("click TerrainManager/Buildings/1", "enter ProjectControl", "frames 5", "click ProjectControl/0/1/0", "click ProjectControl/0/1/1", "frames 5");
+        OpenMenu(1);
+        Run("click ProjectControl/0/1/0", "click ProjectControl/0/1/1", "frames 5");
         Assert.Equal(1, Hub.CheckProjectLevel(303));
         Assert.Equal(1, TerrainManager.Instance.charaList_doll.transform.childCount);
         Assert.Equal(0, Hub.CheckProjectLevel(304));
@@ -266,8 +287,7 @@
         Assert.Equal(0, Hub.CheckProjectLevel(441));
         Run("click 5258(Clone)", "frames 50");
         Assert.Equal(1, Hub.CheckProjectLevel(441));
-        Assert.Equal(1, (int)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(folder, "jl.ms")))[146]);
-        Run("press Escape", "click QuitWindow/0/1");
-        Assert.Contains("\"1141\":1,", File.ReadAllText(Path.Combine(folder, "wj.ms")));
+        Assert.Equal(1, Record(folder, 146));
+        Assert.Contains("\"1141\":1,", Quit(folder));
     }
 }
